In the track selection menu, switching between the bundled tracks and the user's own tracks always puts the focus on the first track of the list being shown. A player who has browsed far down one list and glances at the other loses their place and has to scroll down again. Each of the two lists should open on the track that was last focused in it, scrolled so that this track is in view, including when the menu is closed and reopened. If that track is gone, or nothing was focused yet, the first track is used.

The place where the position is lost is DisplayTracks. It starts with a local flag first set to true, walks the names in array order, and when a MenuInputHandler exists it makes the very first button the DefaultItem and calls Select on it. Nothing in that decision looks at what the player focused before. Whatever list is built, and however often, the focus lands at index 0.

Take a source with the names alpha, bravo and charlie, where the player focuses charlie, looks at the other source and comes back. Under the present lines the loop adds alpha, finds first still true, selects alpha and clears the flag, so bravo and charlie can never be chosen at that point. With the new lines all three buttons are created, the remembered name charlie is found at index 2, and that button becomes both the default item and the selected one.

The component has to remember something across rebuilds, and the question is what. An index is tempting because m_selectedItemIndex exists already, but an index only means anything for one particular list. The names are read again on each enable, so a track that sorts earlier could appear and shift everything by one. A name survives that, and each button already carries its unchanged track name. So I store names.

One remembered name is not enough. The two sources are independent, and a user track may well share its name with a bundled one. If both wrote to a single field, browsing one list would overwrite the place in the other, which is exactly the loss I want to remove. I keep two fields, m_lastBundledTrackName and m_lastUserTrackName, and pick between them with m_isSelectedTrackBundled, which already says which source the current names belong to.

Relying on that flag means it must be set before a list is built. The flag already accompanies the selected name when metadata is loaded, and loading happens as soon as a button is selected, so the methods that switch sources probably set it first; that is worth confirming. The alternative is to pass the remembered name into DisplayTracks as an argument, but then each caller would repeat a choice the flag already expresses.

The moment to record the name is the end of the branch of OnTrackSelected that handles a focused button, right after the name text is filled in. At that point the track has been shown in full, so a track that throws on the way there does not become the one the list insists on reopening. The branch for an event with nothing selected only resets m_selectedItemIndex to -1, and it should leave the memory alone.

I record the button's name and not TrackMetadata.TrackName, even though the latter is being written to the label on the line above. The metadata name comes from the track's own data and may differ from the name under which the track is listed. The lookup compares against button names, so the stored value has to come from the same place, or the search could fail without any sign of it.

The selection also has to move out of the loop. Inside it, the present code selects a button while the later ones do not exist yet, which is harmless for index 0. For a remembered track I want the whole list in place, because the scroll position depends on the number of buttons. After the loop I require a handler and at least one button, so an empty source selects nothing, as today, and a missing handler still means no preselection.

Fallback comes nearly for free. FindIndex returns -1 when no button has the remembered name, whether because the track was removed or because the field is still null, and Mathf.Max with 0 turns that into the first button. Selecting it then normally records its name through OnTrackSelected, so a vanished track is forgotten after one visit. That seems right to me: holding on to a missing name would bring no benefit the player could see.

Restoring focus without scrolling would be half a feature, since the focused button could lie outside the view. OnTrackSelected does scroll, but it was written for stepping through a list that is already laid out, and freshly instantiated buttons probably have no final position when Select runs. I therefore compute the position from the index alone, as the top row times the row pitch, and do it after Select so that it has the last word on the panel's anchoredPosition.

The pitch and the number of rows per page are computed inline in OnTrackSelected today, as button height plus layout spacing and the view height divided by that, rounded down. The new scrolling needs the same two numbers. I move both calculations unchanged into GetRowPitch and GetPageItemCount and call them from both places, because two copies of that arithmetic could drift apart and make the opening position disagree with later navigation.

For the target I put the track on the top row, limited so that no free rows appear under the last button. With a height of 40 and spacing 10 the pitch is 50, and a view of 300 holds 6 rows. In a list of 10, the top row can be at most 4. Index 3 then gives 150, and index 8 gives 200, where the row starting at 400 lies inside the range from 200 to 500. A list that fits entirely stays at 0.

There are effects a caller can notice. The DefaultItem given to the handler may now be a button other than the first, and because the fields live as long as the component, reopening the menu also restores the track. A list opened for the first time still starts on its first track, now with the panel explicitly at 0. The main menu hands over OnComplete, TrackManager and the bundle, and wires OnValidate, OnBundledTracks and OnUserTracks to its controls; none of those signatures change, and the tab the menu opens on is not my concern here.

A test should pin down the round trip: focus the third track of one source, switch away and back, and expect the third button as DefaultItem and as the selected object. It should also give both sources a track of the same name and check that their places stay separate, remove the remembered track and expect index 0, and build an empty list without an exception. For scrolling, the values 150 and 200 above are good fixed points. In a running scene I would also check that the buttons' sizeDelta is already final when they are created, since the pitch depends on it.

@@ -3,6 +3,8 @@
  * DefaultTracksBundle, and user tracks that TrackManager lists for a null bundle. OnBundledTracks
  * and OnUserTracks switch between the two sources. Focusing a button loads its metadata, builds
  * the preview, fills in the name and length, and scrolls the list to keep the button in view.
+ * Each list opens on the track focused last in its source, or on its first track when there is no
+ * such track.
  * OnValidate hands the focused button's name, with the bundle or null, to OnComplete. TrackManager
  * and DefaultTracksBundle must be set before the component is enabled.
  */
@@ -51,9 +53,15 @@
     private MenuInputHandler m_menuInputHandler;
     /// <summary>
     /// Decides whether the bundle or null goes with the selected name, both when loading and on
-    /// completion.
+    /// completion, and which remembered name belongs to the current list.
     /// </summary>
     private bool m_isSelectedTrackBundled;
+    /// <summary>
+    /// Names of the tracks focused last in each source, or null before the first focus. They are
+    /// kept apart, because a user track may have the same name as a bundled one.
+    /// </summary>
+    private string m_lastBundledTrackName;
+    private string m_lastUserTrackName;
     /// <summary>
     /// Index in m_currentListItems of the focused button, or -1 when there is none.
     /// </summary>
@@ -145,10 +153,8 @@
                 RectTransform scrollPanel = this.m_scrollView.GetComponent<RectTransform>();
                 RectTransform panel = this.m_listPanel.GetComponent<RectTransform>();
 
-                // The row pitch is button height plus layout spacing; for example, a height of 40
-                // with spacing 10 gives 50, and a 300 high view then holds 6 rows.
-                float itemHeightUnitPixel = itemRect.sizeDelta.y + this.m_listPanel.GetComponent<VerticalLayoutGroup>().spacing;
-                int pageItems = Mathf.FloorToInt(scrollPanel.sizeDelta.y / itemHeightUnitPixel);
+                float itemHeightUnitPixel = this.GetRowPitch(itemRect);
+                int pageItems = this.GetPageItemCount(itemHeightUnitPixel);
 
                 if (isMovingDown)
                 {
@@ -181,6 +187,10 @@
             // Distance supplies the unit suffix.
             this.m_trackLengthText.text = "Length: " + length + m_textUnitsAsset.Distance;
             this.m_trackNameText.text = this.TrackManager.TrackMetadata.TrackName;
+
+            // The button's name is remembered, not the one in the metadata, because the list is
+            // searched by button name when it opens again.
+            this.RememberTrack(this.m_currentListItems[this.m_selectedItemIndex].name);
         }
         else
         {
@@ -191,11 +201,11 @@
 
     /// <summary>
     /// Creates one button per name in array order, labelled in upper case and named with the
-    /// unchanged track name, which loading and OnValidate use.
+    /// unchanged track name, which loading, OnValidate and the remembered names use. Then selects
+    /// the button on which the list opens.
     /// </summary>
     private void DisplayTracks(string[] trackNames)
     {
-        bool first = true;
         foreach (string name in trackNames)
         {
             Button newItem = Instantiate(this.m_itemPrefab);
@@ -212,15 +222,77 @@
             eventTrigger.triggers.Add(entry);
 
             this.m_currentListItems.Add(newItem.gameObject);
-
-            // The first button becomes MenuInputHandler's default item and is selected; without a
-            // handler, no button is preselected.
-            if (first && this.m_menuInputHandler != null)
-            {
-                this.m_menuInputHandler.DefaultItem = newItem;
-                newItem.Select();
-                first = false;
-            }
-        }
+        }
+
+        // The button of the remembered track, or else the first one, becomes MenuInputHandler's
+        // default item and is selected; without a handler, no button is preselected.
+        if (this.m_menuInputHandler != null && this.m_currentListItems.Count > 0)
+        {
+            int initialIndex = this.FindInitialIndex();
+            Button initialItem = this.m_currentListItems[initialIndex].GetComponent<Button>();
+
+            this.m_menuInputHandler.DefaultItem = initialItem;
+            initialItem.Select();
+            // Comes after Select, because OnTrackSelected scrolls by button positions, which the
+            // layout may not have set yet for new buttons.
+            this.ScrollToItem(initialIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the name as the one focused last in the current source.
+    /// </summary>
+    private void RememberTrack(string trackName)
+    {
+        if (this.m_isSelectedTrackBundled)
+        {
+            this.m_lastBundledTrackName = trackName;
+        }
+        else
+        {
+            this.m_lastUserTrackName = trackName;
+        }
+    }
+
+    /// <summary>
+    /// Index of the button for the track remembered in the current source, or 0 when there is no
+    /// such track or it is no longer listed.
+    /// </summary>
+    private int FindInitialIndex()
+    {
+        string lastTrackName = this.m_isSelectedTrackBundled ? this.m_lastBundledTrackName : this.m_lastUserTrackName;
+        return Mathf.Max(0, this.m_currentListItems.FindIndex(item => item.name == lastTrackName));
+    }
+
+    /// <summary>
+    /// Puts the button on the top row of the view, or as near to it as possible without free rows
+    /// under the last button. Works from the index, so it does not need a finished layout.
+    /// </summary>
+    private void ScrollToItem(int itemIndex)
+    {
+        RectTransform panel = this.m_listPanel.GetComponent<RectTransform>();
+        float rowPitch = this.GetRowPitch(this.m_currentListItems[itemIndex].GetComponent<RectTransform>());
+
+        // With 10 buttons, a pitch of 50 and 6 rows per page, the top row is at most 4, so index 3
+        // gives 150 and index 8 gives 200.
+        int lastTopRow = Mathf.Max(0, this.m_currentListItems.Count - this.GetPageItemCount(rowPitch));
+        int topRow = Mathf.Min(itemIndex, lastTopRow);
+        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, topRow * rowPitch);
+    }
+
+    /// <summary>
+    /// Button height plus layout spacing; for example, a height of 40 with spacing 10 gives 50.
+    /// </summary>
+    private float GetRowPitch(RectTransform itemRect)
+    {
+        return itemRect.sizeDelta.y + this.m_listPanel.GetComponent<VerticalLayoutGroup>().spacing;
+    }
+
+    /// <summary>
+    /// Number of whole rows in the view; for example, a 300 high view with a pitch of 50 holds 6.
+    /// </summary>
+    private int GetPageItemCount(float rowPitch)
+    {
+        return Mathf.FloorToInt(this.m_scrollView.GetComponent<RectTransform>().sizeDelta.y / rowPitch);
     }
 }
